Stages built by the battle test fixture always carry the same phase lengths and low-enemy thresholds at normal and elite difficulty. A stage that wrongly read its normal values in an elite battle would therefore pass every wave test. Test authors should be able to give a stage elite phase lengths, elite thresholds or both when they set it up, with anything left out matching the normal values. Existing stage setups must keep working as they do now. The wave tests should also cover normal and elite battles on stages where the two differ, for both timing and thresholds.

AddStage creates one LevelLogicData, fills in its phaseDuration and phaseLowEnemyThreshold, and then assigns that same object to elite_data. The comment above the assignment says what follows from this: a battle set to elite difficulty sees the same phase lengths and thresholds. That is convenient for tests that don't care about difficulty, but it also means no stage built through AddStage can show which of the two sets the battle is really using.

That is the gap I want to close. If LevelLogic read data where it should read elite_data, or picked the wrong one for a difficulty, every stage from this helper would behave identically either way. The phase timing test next to my new cases builds its stage with lengths of 10 and 10, so at elite difficulty it would have the same 10 and 10 and could not expose the mistake.

The smallest useful extension is to let AddStage take elite values as well. I add two optional parameters after the existing ones, elitePhaseDuration and elitePhaseLowEnemyThreshold, both defaulting to null. Calls that pass nothing, only the lengths, or both normal arrays compile unchanged. This matters because the fixture is a shared base: the ad tests, the battle counter tests and several other test classes derive from BattleTest.

When neither elite array is given, elite_data stays the very same object as data. I could always create a second object with equal contents, which would be simpler to write, but a test that changes stage.data after building the stage would then silently stop affecting elite battles. Keeping the shared object in the default case leaves every present setup exactly as it is.

When only one elite array is given, the other falls back to the normal argument. A test about elite timing should not have to repeat its thresholds. If the normal argument is null too, the result must still be a zero-length array and not a null, as the present code ensures for a stage added with no arguments. I move the creation and the empty-array defaults into a small private helper, CreateStageData, so both difficulties get the same treatment. The alternative, a LevelLogicData parameter, would make each test build the object and remember those defaults itself.

Take AddStage(new[] { 10, 10 }). Today data.phaseDuration is 10 and 10, both threshold arrays are empty, and elite_data is data. Under the new code all of that holds. Now take AddStage(new[] { 10, 10 }, elitePhaseDuration: new[] { 5, 10 }), which cannot be expressed today. It leaves the normal lengths at 10 and 10, gives a separate elite object lengths of 5 and 10, and the elite thresholds come out empty because neither threshold argument was passed.

The first thing to pin down is timing. The new theory builds that stage, leaves a zombie standing and runs seven seconds. A normal battle should still be in phase 1, since its first phase lasts ten, while an elite battle should have moved to phase 2, since its first phase lasts five. The two-second margin on the elite side and three-second margin on the normal side keep the result away from frame rounding. The elite second phase runs until about fifteen seconds, so there is no danger of overshooting it.

The second theory covers thresholds. The normal thresholds are 0 and 0, the elite ones 1 and 1. Two zombies are spawned, the first wave is completed and one zombie is killed, so one remains. I expect normal to stay in phase 1 and elite to enter phase 2. This relies on the threshold being inclusive, which is probably so: a threshold of 0 could never be met by a strict comparison. Using the same number for both phases means the test does not depend on how a phase maps to an array index. A second wave stays pending so that the stage has a phase 2 to go to.

In both theories I set battle.CurrentDifficulty before calling AddStage, not just before BeginBattle. AddStage activates the stage object, so LevelLogic may choose its data as early as waking. I have not confirmed when it does, and setting the difficulty first makes the cases valid for either moment. Each theory has a normal row as well as an elite one, because an elite row alone would also pass if the stage always read elite_data.

I leave solo difficulty out. Which data it should use is not something these lines settle, and guessing would pin behaviour nobody has stated. The comment about shared data also has to change, since it becomes true only when no elite values are passed, and the summary of AddStage should tell the next author what an omitted elite argument means.

@@ -127,8 +127,12 @@
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
 
-    /// <summary>A stage of the level with the given phase lengths and low-enemy thresholds.</summary>
-    protected LevelLogic AddStage(int[] phaseDuration = null, int[] phaseLowEnemyThreshold = null)
+    /// <summary>
+    /// A stage of the level with the given phase lengths and low-enemy thresholds. The elite values
+    /// are those of an elite battle; one that is left out matches the normal one.
+    /// </summary>
+    protected LevelLogic AddStage(int[] phaseDuration = null, int[] phaseLowEnemyThreshold = null,
+        int[] elitePhaseDuration = null, int[] elitePhaseLowEnemyThreshold = null)
     {
         var go = new GameObject("Stage " + stages.Count);
         // Built inactive with its Actor Group child in place, so LevelLogic wakes with its data
@@ -136,13 +140,12 @@
         go.SetActive(false);
         new GameObject("Actor Group").transform.SetParent(go.transform);
         var stage = go.AddComponent<LevelLogic>();
-        stage.data = ScriptableObject.CreateInstance<LevelLogicData>();
-        // A stage added with no arguments gets zero-length arrays rather than nulls.
-        stage.data.phaseDuration = phaseDuration ?? new int[0];
-        stage.data.phaseLowEnemyThreshold = phaseLowEnemyThreshold ?? new int[0];
-        // Elite and normal data are one object, so a battle set to elite difficulty sees the same
-        // phase lengths and thresholds.
-        stage.elite_data = stage.data;
+        stage.data = CreateStageData(phaseDuration, phaseLowEnemyThreshold);
+        // Without elite values, elite and normal data are one object, so a battle set to elite
+        // difficulty sees the same phase lengths and thresholds.
+        stage.elite_data = elitePhaseDuration == null && elitePhaseLowEnemyThreshold == null
+            ? stage.data
+            : CreateStageData(elitePhaseDuration ?? phaseDuration, elitePhaseLowEnemyThreshold ?? phaseLowEnemyThreshold);
         go.SetActive(true);
         // ScenesGroup numbers the stages in their order.
         stage.LevelID = stages.Count;
@@ -150,6 +153,16 @@
         // this list order is the order BeginBattle hands to the controller.
         stages.Add(stage);
         return stage;
+    }
+
+    /// <summary>The stage data of one difficulty.</summary>
+    static LevelLogicData CreateStageData(int[] phaseDuration, int[] phaseLowEnemyThreshold)
+    {
+        var data = ScriptableObject.CreateInstance<LevelLogicData>();
+        // Values that are not given become zero-length arrays rather than nulls.
+        data.phaseDuration = phaseDuration ?? new int[0];
+        data.phaseLowEnemyThreshold = phaseLowEnemyThreshold ?? new int[0];
+        return data;
     }
 
     protected static ZombieWave AddWave(LevelLogic stage, int phase)
@@ -703,6 +716,30 @@
         Assert.Equal(BattleController.State.inStage, battle.CurrentBattleState);
     }
 
+    [Theory]
+    [InlineData(LevelDifficulty.normal, 1)]
+    [InlineData(LevelDifficulty.elite, 2)]
+    public void AStageFollowsTheLowEnemyThresholdsOfTheBattlesDifficulty(LevelDifficulty difficulty, int phase)
+    {
+        // Set before the stage is added, so the stage wakes in a battle of this difficulty.
+        battle.CurrentDifficulty = difficulty;
+        LevelLogic stage = AddStage(null, new[] { 0, 0 }, elitePhaseLowEnemyThreshold: new[] { 1, 1 });
+        ZombieWave first = AddWave(stage, 1);
+        ZombieWave second = AddWave(stage, 2);
+        BeginBattle();
+        first.AddWave();
+        second.AddWave();
+
+        GameObject zombie = SpawnZombie();
+        SpawnZombie();
+        first.CompleteWave();
+        // One zombie is left standing, which is few enough for the elite thresholds only.
+        Kill(zombie);
+        RunSeconds(1.5f);
+
+        Assert.Equal(phase, stage.CurrentPhase);
+    }
+
     [Fact]
     public void WhenThePhasesTimeRunsOutTheNextPhaseBeginsWithZombiesStillStanding()
     {
@@ -719,6 +756,23 @@
         RunSeconds(2f);
 
         Assert.Equal(2, stage.CurrentPhase);
+    }
+
+    [Theory]
+    [InlineData(LevelDifficulty.normal, 1)]
+    [InlineData(LevelDifficulty.elite, 2)]
+    public void AStageFollowsThePhaseLengthsOfTheBattlesDifficulty(LevelDifficulty difficulty, int phase)
+    {
+        battle.CurrentDifficulty = difficulty;
+        LevelLogic stage = AddStage(new[] { 10, 10 }, elitePhaseDuration: new[] { 5, 10 });
+        AddWave(stage, 2).AddWave();
+        BeginBattle();
+        SpawnZombie();
+
+        // Seven seconds are past the first elite phase but still within the first normal one.
+        RunSeconds(7f);
+
+        Assert.Equal(phase, stage.CurrentPhase);
     }
 
     [Fact]
